Every call to upload the profile goes straight out with whatever profile token is stored at that moment. Each successful upload makes the server hand back a new token. So when a second upload starts before the first has answered, it carries the stale token and probably gets refused, and the answers can overwrite each other's token.

Uploads should go out one at a time, in call order, each using the token the previous one left. Clearing the account should abandon uploads that have not been sent yet, answering them with an "upload cancelled" error. A late answer to an upload sent before the clear must not store its token.

Today `UploadProfile` builds its form and posts it in one go. The token field is filled from `ProfileToken` at call time. The answer handler stores `answer["ProfileToken"]` whenever the result is "success". Nothing tracks whether another upload is already in flight. The token is a rotating value: the server returns a fresh one on every successful upload, and the method keeps it for the next call. That design assumes calls never overlap.

Overlap is easy to reach. The login flow uploads the local save from more than one path, and any gameplay autosave would add more. `ClientProtocolHelper.Post` is probably asynchronous, so a second call can start while the first is still waiting.

Take a stored token "t1" and two back-to-back calls. Under the present lines both forms carry token "t1". The first succeeds and stores, say, "t2". The second arrives with "t1", which the server probably no longer accepts unless `force` is true. Even with force, the order in which the two answers land decides which token ends up stored.

With the new lines, the second call waits in a queue. It is only built and posted after the first answer has been handled, so its form carries "t2".

I want the fix to rest on the token chain itself, so I serialise the uploads rather than retry on a token error. A retry would need to know which server result means "stale token". It would also resend a save the caller may already consider outdated.

Coalescing queued uploads into only the newest snapshot is tempting, since an older save is useless once a newer one exists. I reject it because every caller passes its own callback and expects an answer to its own call. Dropping calls silently would break the login flow's continuations. A plain FIFO keeps one answer per call, in call order.

The shape is small. A private `PendingUpload` holds what the method receives. A `Queue<PendingUpload>` and an `uploadInFlight` flag track the state, and `SendNextUpload` dequeues the head, builds the form and posts it. The queue is what needs the new `System.Collections.Generic` import.

`UploadProfile` now only enqueues, and starts sending if nothing is in flight. In the uncontended case the post still happens synchronously inside the call, exactly as before. The fields sent, the "/profile/upload" path, the "success" check and the `(result, ProfileToken)` and `(error, null)` answers stay as they are. So the existing test calls that expect "success" see no difference.

I read the token when the form is built, not when the call is queued. That is the whole point: the queued upload picks up whatever the previous answer stored.

Re-entrancy needs care. The answer handler clears `uploadInFlight` before invoking the caller's callback, and that callback may well call `UploadProfile` again. In that case the new item is enqueued, and since nothing is in flight, `SendNextUpload` runs at once. That is still correct, because it dequeues the oldest waiting item, not the new one, so call order holds.

The `finally` block then sees `uploadInFlight` set again and does not send a second upload in parallel. If the callback throws, the `finally` still moves the queue on, so one faulty caller cannot stall all later uploads.

`Clean` wipes the save, the account id and the token, and the queue has to follow. Uploads still waiting were made for the account being cleaned. Sending them afterwards would post with an empty token on behalf of state that no longer exists.

I drain the queue into an array and clear it before invoking any callback. That way a callback that uploads again lands in a clean queue. Each dropped upload answers `(UPLOAD_CANCELLED, null)`, where the new constant is "upload cancelled", in the same error slot callers already handle for network errors. This is new, observable behaviour, so the task states it.

An upload already in flight cannot be recalled. Its answer still reaches its caller, but storing its token would bring the old account's token back after `Clean`. An `accountGeneration` counter handles this. `Clean` bumps it, `SendNextUpload` captures it when posting, and the handler only calls `SetProfileToken` when the captured value still matches.

So, with "t2" in flight when `Clean` runs, the stored token stays empty afterwards instead of becoming the server's "t3". The caller still gets ("success", "t3"), as today. I leave `SetSaveAccountId` and `SetProfileToken` untouched. The login code already clears the token itself when the account changes, and widening the invalidation there would change semantics that code relies on.

Tests should pin down five things. Two overlapping calls must go out in call order, with the second carrying the token the first stored. A lone call must still post immediately and answer as before. Queued calls must answer "upload cancelled" after `Clean`, while the in-flight one still answers normally. An in-flight success arriving after `Clean` must leave `ProfileToken` empty. A callback that throws must not stop the next queued upload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Antares.SI;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -14,6 +15,22 @@
         const string SAVE_ACCOUNT_ID_KEY = "SaveAccountId";
         const string PROFILE_TOKEN_KEY = "ProfileToken";
         const string SAVE_KEY = "save_data";
+        const string UPLOAD_CANCELLED = "upload cancelled";
+
+        /// <summary>An upload waiting for the one in flight to answer.</summary>
+        class PendingUpload
+        {
+            public string AccountId;
+            public byte[] CompressedSave;
+            public long Serial;
+            public string DeviceId;
+            public Action<string, string> Callback;
+            public bool Force;
+        }
+
+        readonly Queue<PendingUpload> pendingUploads = new Queue<PendingUpload>();
+        bool uploadInFlight;
+        int accountGeneration;
 
         public static AccountMgr Inst
         {
@@ -52,12 +69,26 @@
             ObscuredPrefs.SetByteArray(SAVE_KEY, new byte[0]);
         }
 
-        /// <summary>Clears the save and the account state.</summary>
+        /// <summary>
+        /// Clears the save and the account state, and drops the uploads still waiting to be sent.
+        /// </summary>
         public void Clean()
         {
             ClearSave();
             SetSaveAccountId(string.Empty);
             SetProfileToken(string.Empty);
+            accountGeneration++;
+            CancelPendingUploads();
+        }
+
+        void CancelPendingUploads()
+        {
+            var cancelled = pendingUploads.ToArray();
+            pendingUploads.Clear();
+            foreach (var upload in cancelled)
+            {
+                upload.Callback(UPLOAD_CANCELLED, null);
+            }
         }
 
         /// <summary>
@@ -88,30 +119,66 @@
 
         /// <summary>
         /// Uploads the compressed save; answers ("success", new token) and keeps the token, or
-        /// (error, info).
+        /// (error, info). Uploads go out one at a time in call order, each with the token the
+        /// previous one left; uploads still waiting when Clean runs answer (UPLOAD_CANCELLED, null).
         /// </summary>
         public void UploadProfile(string accountId, byte[] compressedSave, long serial, string deviceId, Action<string, string> callback, bool force)
         {
+            pendingUploads.Enqueue(new PendingUpload
+            {
+                AccountId = accountId,
+                CompressedSave = compressedSave,
+                Serial = serial,
+                DeviceId = deviceId,
+                Callback = callback,
+                Force = force
+            });
+            if (!uploadInFlight)
+            {
+                SendNextUpload();
+            }
+        }
+
+        void SendNextUpload()
+        {
+            if (pendingUploads.Count == 0)
+            {
+                return;
+            }
+            var upload = pendingUploads.Dequeue();
+            uploadInFlight = true;
+            int generation = accountGeneration;
             var form = new WWWForm();
-            form.AddField("accountId", accountId);
-            form.AddField("save", Convert.ToBase64String(compressedSave));
-            form.AddField("serial", serial.ToString());
-            form.AddField("deviceId", deviceId);
+            form.AddField("accountId", upload.AccountId);
+            form.AddField("save", Convert.ToBase64String(upload.CompressedSave));
+            form.AddField("serial", upload.Serial.ToString());
+            form.AddField("deviceId", upload.DeviceId);
             form.AddField("token", ProfileToken);
-            form.AddField("force", force.ToString());
+            form.AddField("force", upload.Force.ToString());
             ClientProtocolHelper.Post("/profile/upload", form, (error, answer) =>
             {
-                if (error != null)
-                {
-                    callback(error, null);
-                    return;
-                }
-                string result = (string)answer["result"];
-                if (result == "success")
-                {
-                    SetProfileToken((string)answer["ProfileToken"]);
-                }
-                callback(result, (string)answer["ProfileToken"]);
+                uploadInFlight = false;
+                try
+                {
+                    if (error != null)
+                    {
+                        upload.Callback(error, null);
+                        return;
+                    }
+                    string result = (string)answer["result"];
+                    if (result == "success" && generation == accountGeneration)
+                    {
+                        SetProfileToken((string)answer["ProfileToken"]);
+                    }
+                    upload.Callback(result, (string)answer["ProfileToken"]);
+                }
+                finally
+                {
+                    if (!uploadInFlight)
+                    {
+                        SendNextUpload();
+                    }
+                }
             });
         }
 
